The tutorial overlay fails without saying why when a step points at something it cannot frame. If the target or reference object is not under a Canvas with a world camera, lacks a RectTransform or a parent, or currentCamera was never assigned, a bare NullReferenceException is thrown. It then repeats every frame. A missing localization key, or a touch on the dimmed area before a handler is set, also ends in an unexplained exception. Each of these should produce a clear message that names the object and what is wrong, and the tutorial should keep running where it reasonably can.

The overlay maps a target from its own canvas camera, through screen space, into currentCamera's world space. That mapping has several hard requirements. The object needs a Canvas somewhere above it, and that Canvas needs a worldCamera. The object also needs a RectTransform and a parent whose TransformPoint is used. currentCamera must be set, and the object's canvas must not have a z scale of zero, because the depth gap is divided by it. None of this is checked. When any of it is missing, the first sign is a NullReferenceException deep inside the mapping. It says nothing about which tutorial object was at fault or which requirement it broke.

Two things make this worse than a single failure. exposeObject starts from whatever is in currentObject and runs on every frame. A target that cannot be mapped therefore probably throws once per frame, not once. The reveal path also sets up the panel and text before it reaches the object, so a failure there leaves the step half built.

My plan is to put every requirement into one private check. It takes the object and a role word ("target" or "reference object") and logs a single Debug.LogError. The log names the role and the object's name, states the first missing piece, and passes the object as context so the Unity console can highlight it. I prefer this to wrapping the mapping in try/catch. A catch would still only know that something was null, and it would hide genuine bugs elsewhere in the layout code. Checking before mapping lets the message say exactly what the scene setup lacks, such as "its Canvas 'HUD' has no worldCamera", which is the usual case for a Screen Space Overlay canvas.

The reveal path runs the check at its very start, before the description logic. The order matters. That logic decides whether the text starts at once (when no object is given) or waits for the side-swap handling. If an invalid target were dropped only after that decision, the text would never start. Because the target is dropped first, obj is null by the time the description logic runs. The step then behaves exactly like a text-only step: the text is shown and the whole screen is dimmed by the north block. A reference object that fails the check is cleared, so the symbol rests on the target instead of sweeping toward a point that cannot be computed. Take a target under a canvas whose worldCamera is null. Today the call throws partway through. With the check, the console shows "TutorialBlocker cannot frame target 'ShipButton': its Canvas 'HUD' has no worldCamera." and the player still reads the step's text over a dimmed screen.

exposeObject also needs the check, because UpdateFocusObjectOfPhase assigns currentObject with no validation. When the check fails there, I clear currentObject, hide and stop the guiding symbol, and return. Clearing the field is what keeps the message to one log instead of one per frame, since the next Update finds nothing to frame. The blocks keep their last placement. I choose that over re-dimming the whole screen, which would mean copying the text-only layout into a per-frame method. The reference object gets the same treatment as in the reveal path and is cleared if it cannot be mapped. The check calls GetComponentInParent a few more times per frame, which the existing mapping already does repeatedly, so the cost is in line with what is there.

The second gap is text. ShowAndAnimateText passes the localized string straight to AnimateText, and AnimateText reads text.Length. A lookup that returns null for an unknown key probably makes the coroutine throw on its first step, leaving an empty bubble and a skip button that stays active. With the change, a null result logs an error naming the key, and the key itself is typed out instead. A missing "tutorial_step_7" therefore shows as that literal string, which is easy to spot in testing. If the key was null too, the text becomes empty, and AnimateText's loop then never runs.

The third gap is ChildTouched, which calls blackTouched unconditionally. The mask children report touches through it. A touch that arrives before the tutorial assigns the delegate throws inside the input handler. It will now log a warning that no handler is assigned and return. The field's comment currently says the delegate must be assigned before any touch, so I reword it to describe the new behaviour.

The order of the checks is deliberate. currentCamera comes first because without it every target fails, and blaming the object would mislead. The blocker's own canvas comes next. Then come the object's Canvas, its worldCamera, the RectTransform, the parent and the zero z scale. Only the first problem is reported, because fixing the earlier ones usually changes what the later ones see anyway.

Callers see no new API and no signature change. Valid targets pass the check and follow exactly the old path. The public overloads, AnimateDown, SkipTextAnimation and the blackTouched assignment all work as before. The only visible differences are console messages and a fallback in place of an exception.

Tests should cover several cases. A target under a canvas with a null worldCamera should produce one error and a text-only reveal, with no exception. Setting a bad object through UpdateFocusObjectOfPhase should log once across many Update calls and leave currentObject null. An invalid reference with a valid target should keep the target framed and the symbol resting on it. A missing localization key should type out the key. ChildTouched with no handler should warn rather than throw.

@@ -80,8 +80,8 @@
 
         public delegate void BlackTouched();
         /// <summary>
-        /// Invoked directly by ChildTouched, so it must be assigned before any child reports a
-        /// touch.
+        /// Invoked by ChildTouched. A touch reported before it is assigned is logged as a warning
+        /// and otherwise ignored.
         /// </summary>
         public BlackTouched blackTouched;
 
@@ -97,6 +97,11 @@
         public void ChildTouched()
         {
             Debug.Log("Child Touched");
+            if (blackTouched == null)
+            {
+                Debug.LogWarning("TutorialBlocker received a touch on the dimmed area, but no blackTouched handler is assigned.", this);
+                return;
+            }
             blackTouched();
         }
         /// <summary>
@@ -137,6 +142,13 @@
             // cannot keep moving it.
             guidingSymbol.SetActive(false);
             iTween.Stop(guidingSymbol);
+            // A target or reference that cannot be mapped is reported and dropped here, before the
+            // description logic decides when the text starts, so the step falls back to a
+            // text-only reveal instead of throwing halfway through.
+            if (obj != null && !CanMapToCurrentCamera(obj, "target"))
+                obj = null;
+            if (obj != null && referenceObject != null && !CanMapToCurrentCamera(referenceObject, "reference object"))
+                referenceObject = null;
             bool panelPut = false;
             if (description != null)
             {
@@ -480,6 +492,12 @@
             tutorialDialogArrow.SetActive(true);
             // The description is a localization key and is translated before typing.
             string text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText(description);
+            if (text == null)
+            {
+                // A missing translation would otherwise fail inside the typing coroutine.
+                Debug.LogError("TutorialBlocker found no localized text for key '" + description + "'; showing the key instead.", this);
+                text = description ?? string.Empty;
+            }
             if (animateTextRoutine != null)
                 StopCoroutine(animateTextRoutine);
             // Cleared before starting, so a skip left over from before cannot end the new text at
@@ -570,6 +588,17 @@
         void exposeObject()
         {
             GameObject obj = currentObject;
+            if (obj != null && !CanMapToCurrentCamera(obj, "target"))
+            {
+                // Reported once: the target is dropped so later frames do not log again. The blocks
+                // keep their last placement and the symbol is hidden.
+                currentObject = null;
+                guidingSymbol.SetActive(false);
+                iTween.Stop(guidingSymbol);
+                return;
+            }
+            if (obj != null && referenceObject != null && !CanMapToCurrentCamera(referenceObject, "reference object"))
+                referenceObject = null;
             if (obj != null)
             {
                 northBlock.SetActive(true);
@@ -693,6 +722,36 @@
             currentObject = obj;
         }
 
+        /// <summary>
+        /// Checks everything the canvas-to-canvas mapping relies on for one object and logs the
+        /// first thing that is missing, naming the object and its role, instead of letting the
+        /// mapping fail with a bare NullReferenceException.
+        /// </summary>
+        bool CanMapToCurrentCamera(GameObject obj, string role)
+        {
+            string problem = null;
+            Canvas objCanvas = obj.GetComponentInParent<Canvas>();
+            if (currentCamera == null)
+                problem = "currentCamera is not assigned";
+            else if (GetComponentInParent<Canvas>() == null)
+                problem = "the tutorial blocker itself is not under a Canvas";
+            else if (objCanvas == null)
+                problem = "it is not under a Canvas";
+            else if (objCanvas.worldCamera == null)
+                problem = "its Canvas '" + objCanvas.name + "' has no worldCamera";
+            else if (obj.GetComponent<RectTransform>() == null)
+                problem = "it has no RectTransform";
+            else if (obj.transform.parent == null)
+                problem = "it has no parent transform";
+            else if (objCanvas.transform.localScale.z == 0f)
+                problem = "its Canvas '" + objCanvas.name + "' has a z scale of 0";
+
+            if (problem == null)
+                return true;
+            Debug.LogError("TutorialBlocker cannot frame " + role + " '" + obj.name + "': " + problem + ".", obj);
+            return false;
+        }
+
         // Update is called once per frame
         void Update()
         {
